Preflight on the Connection screen gives no feedback until every test has finished. RunAsync runs up to three connection tests one after another: Datos, Config and the back-office API. If one server is slow or unreachable, the screen shows nothing until the last test returns, so it looks frozen and nobody can tell which connection is holding it up. The screen should be able to hear when each test starts, how it ended and how long it took. Callers that ask for no progress must get exactly the results they get today.

Today the three public methods of PreflightService build a PreflightResult only after every test they run has completed. RunSqlAsync awaits TestSqlAsync, which tests Datos and then Config. RunApiAsync awaits a single call to _apiPreflight.TestApiAsync. RunAsync does both in sequence. None of them hands anything back to the caller between those awaits, so the caller only learns the outcome of the first test when the last one has returned.

That matters because the tests are network round trips, and the file's own comments stress that failures do not short-circuit. Config is still tested when Datos fails, and the API is still tested when the SQL side fails. An unreachable Datos server therefore costs a full timeout, and then the Config and API tests still run before the screen sees anything. From the screen's point of view this looks like a hang, and it cannot say "testing Config…" or show that Datos took far longer than the others.

The missing piece is progress reporting. The sequencing of the steps is this class's own job, so it is the only place that knows when a step begins and ends. The connection form calls RunSqlAsync, RunApiAsync and RunAsync with just the profile, and the main form resolves the service from the container. I therefore leave the constructor alone. Each public method gets an optional IProgress<PreflightProgress>? progress parameter, defaulting to null, placed after the existing cancellationToken. Existing calls with one argument, or with a positional token, still bind the same way. Putting the progress parameter last rather than before the token keeps every present call shape valid.

For the payload I want something the screen can switch on without string parsing. A small PreflightStep enum (SqlDatos, SqlConfig, Api) names the step. A PreflightProgress record carries the step, the ConnectionTestResult once there is one, and the elapsed time. A report with a null Result announces a start; a report with a result is the end of that step. Completed and Succeeded are convenience properties over Result, and Succeeded reads the same Success flag that LocalNote and DestinoNotes already consult. I considered IProgress<string> with ready-made texts. It would push wording into the service and make the screen unable to highlight the right field. Passing the full ConnectionTestResult is simpler and lets the screen reuse whatever it already shows for a finished result.

Timing uses Stopwatch, which needs a System.Diagnostics import. The implicit usings that supply Task and Linq to this file do not include it. I start the stopwatch right after the start report and stop it right after the awaited test returns. The duration therefore covers the test itself and not the reporting, and a start report always carries TimeSpan.Zero.

To keep RunSqlAsync and RunAsync reporting identical steps, the reporting goes inside the shared private helpers and not into each public method. TestSqlAsync gains the progress parameter and wraps each of its two awaits. A new private TestApiStepAsync does the same around _apiPreflight.TestApiAsync and is used by both RunApiAsync and RunAsync. Two tiny static helpers, ReportStarted and ReportFinished, hold the report-and-stopwatch logic. I deliberately do not write a generic helper taking a Func returning Task. I am not certain the injected services return Task rather than another awaitable, and awaiting inline works for either.

Nothing about the results changes. The same tests are awaited in the same order with the same token. The PreflightResult initialisers are untouched, and LocalNote, DestinoNotes and JoinNotes are not involved. A caller passing no progress sees only the null-conditional Report calls turn into no-ops. The order comments in TestSqlAsync and RunAsync need to mention the reports, and the header comment gets a sentence about the optional sink so it stays accurate. Its closing remark about keeping no state still holds, since the stopwatches are locals.

Take an example profile whose Datos server is down but whose Config and API servers answer. Under the present lines, RunAsync returns one PreflightResult after all three tests, and no intermediate information exists. Under the new lines, with a progress sink, the screen receives six reports. First comes (SqlDatos, null, zero), then (SqlDatos, a result with Success false, the time the failing test took). Next come (SqlConfig, null, zero) and (SqlConfig, its result, its time), then the same pair for Api. The returned PreflightResult is identical in both cases.

A second example is RunApiAsync with a sink. It produces exactly two reports, both for Api, and no SQL step is announced, which matches the doc comment saying the SQL databases are not contacted. RunSqlAsync produces four reports, SqlDatos then SqlConfig, and never an Api report.

Exceptions need a decision. If a test throws, for instance because the token is cancelled, the await propagates before ReportFinished runs. The caller then has a start report with no matching end, and the exception surfaces from its own await exactly as today. I prefer this over catching and reporting, because a catch would either swallow the exception or change what the caller observes, and the task asks for unchanged results. The rule is that a step announced but never finished means the run ended in an exception.

On the consuming side the connection form will probably pass a Progress<T> created on the UI thread. That posts each report to the UI synchronisation context. It probably delivers them before the continuation that receives the final PreflightResult, because they are posted earlier. The screen should still not depend on an end report arriving before the result, and that is worth noting for whoever wires it up. A synchronous custom IProgress would run on whatever thread the test completed on, but that is the caller's choice.

Tests should pin down several things. With a sink that records reports into a list, RunAsync yields exactly the six reports in the order SqlDatos, SqlConfig, Api, with each start having a null Result and zero Elapsed. Each end must carry the very result object the stubbed service returned. A failed Datos stub must still be followed by SqlConfig and Api reports. RunApiAsync must report only Api, and RunSqlAsync only the two SQL steps. Calling every method without a sink must give results equal to the current behaviour. A stub that throws must leave a start report without an end and rethrow the same exception.

Finally, the new types are public and live in the Preflight namespace next to the service, because the screen has to name them to build its sink. They are new names, so no existing code depends on them. Elapsed values should be asserted in tests only as non-negative, never as specific durations.

@@ -3,13 +3,38 @@
  * PreflightResult. RunSqlAsync tests the Datos and Config databases, RunApiAsync tests the
  * back-office API, and RunAsync does both in that order. Each method copies out of the
  * per-connection results the lists and client fields the screen needs. It also attaches selection
- * notes when a code stored in the profile is missing from a list just loaded. The class keeps no
- * state between calls apart from the two injected services.
+ * notes when a code stored in the profile is missing from a list just loaded. Callers may pass a
+ * progress sink that hears when each test starts and how it ended, with its duration. The class
+ * keeps no state between calls apart from the two injected services.
  */
+using System.Diagnostics;
 using CashMigrator.Application.Abstractions;
 using CashMigrator.Domain;
 
 namespace CashMigrator.Application.Preflight;
+
+/// <summary>
+/// The individual connection tests a preflight run may perform, in the order they run.
+/// </summary>
+public enum PreflightStep
+{
+    SqlDatos,
+    SqlConfig,
+    Api,
+}
+
+/// <summary>
+/// One progress report of a preflight run. A report with a null <see cref="Result"/> announces that
+/// <see cref="Step"/> is starting; a report with a result tells how the step ended and how long it took.
+/// </summary>
+public sealed record PreflightProgress(PreflightStep Step, ConnectionTestResult? Result, TimeSpan Elapsed)
+{
+    /// <summary>True once the step has produced a result.</summary>
+    public bool Completed => Result is not null;
+
+    /// <summary>True when the step finished and its test reported success.</summary>
+    public bool Succeeded => Result is { Success: true };
+}
 
 /// <summary>
 /// Connection tests of the Connection screen: the two SQL databases and the back-office API,
@@ -28,12 +53,16 @@
 
     /// <summary>
     /// Sets only the SQL-side fields of the result; the API fields are not assigned here.
-    /// </summary>
-    public async Task<PreflightResult> RunSqlAsync(MigrationProfile profile, CancellationToken cancellationToken = default)
+    /// When <paramref name="progress"/> is given it hears the start and end of each database test.
+    /// </summary>
+    public async Task<PreflightResult> RunSqlAsync(
+        MigrationProfile profile,
+        CancellationToken cancellationToken = default,
+        IProgress<PreflightProgress>? progress = null)
     {
         // Both SQL tests run through TestSqlAsync, so this method and RunAsync test the databases
-        // in the same order.
-        var (datos, config) = await TestSqlAsync(profile, cancellationToken);
+        // in the same order and report the same steps.
+        var (datos, config) = await TestSqlAsync(profile, progress, cancellationToken);
         return new PreflightResult
         {
             SqlDatos = datos,
@@ -47,10 +76,14 @@
 
     /// <summary>
     /// Sets only the API-side fields; the SQL databases are not contacted.
-    /// </summary>
-    public async Task<PreflightResult> RunApiAsync(MigrationProfile profile, CancellationToken cancellationToken = default)
-    {
-        var api = await _apiPreflight.TestApiAsync(profile, cancellationToken);
+    /// When <paramref name="progress"/> is given it hears the start and end of the API test only.
+    /// </summary>
+    public async Task<PreflightResult> RunApiAsync(
+        MigrationProfile profile,
+        CancellationToken cancellationToken = default,
+        IProgress<PreflightProgress>? progress = null)
+    {
+        var api = await TestApiStepAsync(profile, progress, cancellationToken);
         return new PreflightResult
         {
             JalvoTix = api,
@@ -63,13 +96,17 @@
 
     /// <summary>
     /// Runs the SQL checks and then the API check; a failing SQL check does not skip the API one.
-    /// </summary>
-    public async Task<PreflightResult> RunAsync(MigrationProfile profile, CancellationToken cancellationToken = default)
-    {
-        var (datos, config) = await TestSqlAsync(profile, cancellationToken);
+    /// When <paramref name="progress"/> is given it hears the start and end of all three tests.
+    /// </summary>
+    public async Task<PreflightResult> RunAsync(
+        MigrationProfile profile,
+        CancellationToken cancellationToken = default,
+        IProgress<PreflightProgress>? progress = null)
+    {
+        var (datos, config) = await TestSqlAsync(profile, progress, cancellationToken);
         // The SQL results are not inspected before this call, so a failed SQL test still leads to
-        // the API test.
-        var api = await _apiPreflight.TestApiAsync(profile, cancellationToken);
+        // the API test and to its progress reports.
+        var api = await TestApiStepAsync(profile, progress, cancellationToken);
         return new PreflightResult
         {
             SqlDatos = datos,
@@ -87,13 +124,49 @@
 
     private async Task<(ConnectionTestResult Datos, ConnectionTestResult Config)> TestSqlAsync(
         MigrationProfile profile,
+        IProgress<PreflightProgress>? progress,
         CancellationToken cancellationToken)
     {
         // Datos is tested first and Config after it; Config is still tested when the Datos result
-        // reports failure.
+        // reports failure. Each step is announced before its test and reported once it returns.
+        var datosWatch = ReportStarted(progress, PreflightStep.SqlDatos);
         var datos = await _sqlPreflight.TestDatosAsync(profile, cancellationToken);
+        ReportFinished(progress, PreflightStep.SqlDatos, datosWatch, datos);
+
+        var configWatch = ReportStarted(progress, PreflightStep.SqlConfig);
         var config = await _sqlPreflight.TestConfigAsync(profile, cancellationToken);
+        ReportFinished(progress, PreflightStep.SqlConfig, configWatch, config);
         return (datos, config);
+    }
+
+    private async Task<ConnectionTestResult> TestApiStepAsync(
+        MigrationProfile profile,
+        IProgress<PreflightProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        var watch = ReportStarted(progress, PreflightStep.Api);
+        var api = await _apiPreflight.TestApiAsync(profile, cancellationToken);
+        ReportFinished(progress, PreflightStep.Api, watch, api);
+        return api;
+    }
+
+    private static Stopwatch ReportStarted(IProgress<PreflightProgress>? progress, PreflightStep step)
+    {
+        // The start report carries no result and a zero duration; timing begins after it.
+        progress?.Report(new PreflightProgress(step, null, TimeSpan.Zero));
+        return Stopwatch.StartNew();
+    }
+
+    private static void ReportFinished(
+        IProgress<PreflightProgress>? progress,
+        PreflightStep step,
+        Stopwatch stopwatch,
+        ConnectionTestResult result)
+    {
+        // Not reached when the test throws, so a started step without an end report means the
+        // run ended in that exception.
+        stopwatch.Stop();
+        progress?.Report(new PreflightProgress(step, result, stopwatch.Elapsed));
     }
 
     /// <summary>
